The console error dialog does not reliably respect the console leaving its error state. If the state changes just as the dialog appears, the change can be missed and the dialog stays open. If the console recovers while the error details are still loading, a countdown starts anyway, and its failure can send the user to the power cycle screen for a recovered console. Whichever ending comes first should be the only one acted on, and nothing should count down afterwards. A dialog closed while it is still being shown must also not leave idle logout switched off.

The dialog has two automatic endings. One is the console leaving `ConsoleState.Error`, which reaches `ConsoleStateCleared`. The other is an error on the `Timeout` stream, which reaches `HandleException` and opens `PowerCycleViewModel`. The present code treats these as independent events, and nothing records that one of them has already happened. `OnViewShown` is also asynchronous, so either ending, or a close by the user, can fall between two of its steps.

The first gap is in how the error state is observed. `OnViewShown` reads `LatestBasicInfo?.CurrentState`, finds `Error`, and only afterwards subscribes to `WhenStateChanged`. If the console moves to another state between the read and the subscription, the read was too early and the subscription is too late. Unless `WhenStateChanged` replays its last change, which I would not rely on, the dialog then waits for another change that does not lead to `Error`. Subscribing first and reading second closes this gap, because a change is then caught either by the subscription or by the read.

The second gap is the wait for `GetConsoleErrorAsync`. Suppose the state is `Error` on show, the details take a moment to load, and the console recovers in the meantime. Today the subscription calls `ConsoleStateCleared`, which closes the dialog and sets idle logout active again. The load then completes with an `ITimedError`, and the method carries on and subscribes to `Timeout` regardless. A value of 30 seconds rewrites the subtitle of a closed dialog, and an error on the stream calls `ShowViewModel<PowerCycleViewModel>()` for a console that is no longer in error. If `Dispose` has already run by then, nothing in it will release this new subscription.

With the new lines, the same sequence ends at the recovery. The state subscription claims the ending, `ConsoleStateCleared` runs, and when the load completes the method sees that its showing is over and returns. No `Timeout` subscription is made, the 30 second value is never formatted, and the power cycle screen cannot open from this path.

A countdown that is already running has a milder form of the same problem. `DoClose` restores idle logout and calls the base, but it does not touch `timeoutSub`, which is released only when it is replaced or in `Dispose`. Between closing and disposal, a failing countdown can still open the power cycle screen. Ending a showing therefore has to release the countdown at once, whether the ending comes from the console, from the countdown or from a direct call to `DoClose`.

Reordering the read and the subscription creates a requirement of its own. A change that arrives right after the subscription could be seen by both, and `ConsoleStateCleared` would run twice. Closing twice is probably not harmless in the base class, so I want one atomic claim. I keep a `currentShowing` object and let `TryEndShowing` swap it for null with `Interlocked.CompareExchange`. Only the caller that finds its own object still in place gets true and goes on to close. `ConfigureAwait(false)` means that part of this work can run off the original context, so a plain check followed by an assignment would not be enough.

I prefer an object over a boolean because the view can be shown again after a close. A boolean reset by the second show would make a slow load from the first one look valid again. With an object, the late load compares its captured value with a different one, or with null, and stops. A repeat show without a close in between reuses the existing object, so a countdown from the earlier show keeps updating the subtitle until the new load replaces it, as the fields' comment about repeat shows intends.

Disposing the subscriptions alone would look simpler, since the fields already exist. It does not cover the loading case, because no countdown subscription exists yet at the moment the console recovers. It also does not stop a callback that has already begun on another thread. That is why both `Timeout` handlers consult the showing, and why the method checks once more after storing the subscription and disposes its own `countdown` if the dialog ended in between.

The same object settles a smaller fault at the start of `OnViewShown`. Today `SetActive(false)` runs after `await base.OnViewShown()` without regard to what happened during that await. If the dialog is closed in that window, `DoClose` calls `SetActive(true)` first and the continuation then switches idle logout off, with no dialog left to restore it. The new check returns before `SetActive(false)` in that case. A close landing exactly between the check and the call is still possible, but that window is far smaller than the whole await.

`HandleException`, `ConsoleStateCleared` and the two protected fields keep their signatures, so a subclass still compiles. The countdown failure now claims the ending before `HandleException` runs. An override that deliberately keeps the dialog open would therefore no longer receive the later state change, and any such subclass still has to be checked. As far as I know, `ConsoleErrorHandler` only uses this class as a type argument and the Android view binds to it, so neither should be affected.

Some behaviour stays as it is on purpose. A failed `GetConsoleErrorAsync` still surfaces from the awaited task, and an error that is not an `ITimedError` still gets no countdown. A direct `DoClose` always restores idle logout and calls the base, even when the showing has already ended, because a user's request to close should not be swallowed.

Tests should pin down the orderings with a controllable state stream, error task and timeout stream. Completing the load after the state has left `Error` must leave `Timeout` without subscribers and must not open the power cycle screen. A change raised while the state is being read must close the dialog exactly once. Failing the countdown after a recovery must do nothing, while failing it during the error state must still open `PowerCycleViewModel` and close. Finally, closing during the base show must leave idle logout active.

@@ -1,14 +1,16 @@
 /*
  * Shows a console error confirmation dialog while the console is in its error state, and closes it
- * once that state is left. When the view is shown, it pauses idle logout. It closes at once if the
- * console's latest state is no longer Error; otherwise it subscribes for the first change out of
- * Error. If the console reports a timed error, each Timeout value rewrites the subtitle with the
+ * once that state is left. When the view is shown, it pauses idle logout and subscribes for the
+ * first change out of Error, then closes at once if the console's latest state is no longer Error.
+ * If the console reports a timed error, each Timeout value rewrites the subtitle with the
  * remaining seconds. An error on that stream opens the power cycle screen and closes the dialog.
+ * The first of these endings wins; the countdown stops there and later events are ignored.
  * Every close goes through DoClose, which turns idle logout back on.
  */
 using Shire.Core.Extensions;
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Shire.Core.PropertyDependency.Attributes;
 using Pelrenia.Core.Console;
@@ -31,6 +33,12 @@
         /// </summary>
         protected IDisposable timeoutSub;
         protected IDisposable consoleStateExitedSub;
+
+        /// <summary>
+        /// Identifies the period from the first show to the close; null once the dialog has ended.
+        /// Work started in an earlier period holds a different object and so knows it is stale.
+        /// </summary>
+        private volatile object currentShowing;
         
         public ConsoleErrorDialogViewModel(ILocalSettings localSettings, IIdleLogoutService idleLogoutService, IWolfAnalytics wolfAnalytics)
             : base(localSettings)
@@ -51,27 +59,36 @@
 
         public async override Task OnViewShown()
         {
+            // A repeat show without a close in between continues the same showing.
+            var showing = currentShowing ?? (currentShowing = new object());
+
             await base.OnViewShown().ConfigureAwait(false);
+
+            // Closed while still being shown: idle logout is already back on and must stay on.
+            if (!IsCurrentShowing(showing))
+            {
+                return;
+            }
+
             // Idle logout stays off while the dialog is visible; DoClose is the only place here
             // that turns it back on.
             idleLogoutService?.SetActive(false);
 
-            // in some cases we've already exited the console error state
-            if (currentConsoleService?.Console?.LatestBasicInfo?.CurrentState != ConsoleState.Error)
-            {
-                ConsoleStateCleared();
-                return;
-            }
-
-            // We dispose the subscription when the state changes.
+            // Subscribe before reading the latest state, so a change between the two is not missed.
             consoleStateExitedSub?.Dispose();
-            // Take(1) ends the subscription after the first change out of Error, so the dialog
-            // closes only once per subscription.
+            // Take(1) ends the subscription after the first change out of Error.
             consoleStateExitedSub = currentConsoleService?.Console?
                 .WhenStateChanged
                 .Where(x => !x.ChangedToState(ConsoleState.Error))
                 .Take(1)
-                .Subscribe(x => ConsoleStateCleared());
+                .Subscribe(x => EndOnStateCleared(showing));
+
+            // in some cases we've already exited the console error state
+            if (currentConsoleService?.Console?.LatestBasicInfo?.CurrentState != ConsoleState.Error)
+            {
+                EndOnStateCleared(showing);
+                return;
+            }
 
             // A missing console gives a null task; the dialog then keeps the blank time and relies
             // on the state subscription to close.
@@ -83,6 +100,12 @@
 
             var error = await errorTask;
 
+            // The console may have recovered, or the dialog closed, while the error was loading.
+            if (!IsCurrentShowing(showing))
+            {
+                return;
+            }
+
             // Only ITimedError gets a countdown; any other error keeps the blank subtitle.
             switch(error)
             {
@@ -90,14 +113,32 @@
                     // Any earlier countdown subscription is released so two timers cannot write
                     // the subtitle at once.
                     timeoutSub?.Dispose();
-                    timeoutSub = timed.Timeout
+                    var countdown = timed.Timeout
                         .Subscribe(timeout =>
                         {
+                            if (!IsCurrentShowing(showing))
+                            {
+                                return;
+                            }
+
                             // Each Timeout value replaces the placeholder with its total seconds,
                             // formatted by SecondsFormatter.
                             this.SubtitleText.Value = AppStrings.console_error_message.Replace("{timeRemaining}", SecondsFormatter.Format(timeout.TotalSeconds, 0));
                         }
-                        , err => HandleException(err));
+                        , err =>
+                        {
+                            if (TryEndShowing(showing))
+                            {
+                                HandleException(err);
+                            }
+                        });
+                    timeoutSub = countdown;
+
+                    // The dialog may have ended while the subscription was being made.
+                    if (!IsCurrentShowing(showing))
+                    {
+                        countdown.Dispose();
+                    }
                     break;
             }
         }
@@ -115,8 +156,45 @@
             DoClose();
         }
 
+        private bool IsCurrentShowing(object showing)
+        {
+            return currentShowing == showing;
+        }
+
+        private void EndOnStateCleared(object showing)
+        {
+            if (TryEndShowing(showing))
+            {
+                ConsoleStateCleared();
+            }
+        }
+
+        /// <summary>
+        /// Ends the given showing. Returns true only for the first caller, who then closes the dialog.
+        /// </summary>
+        private bool TryEndShowing(object showing)
+        {
+            if (Interlocked.CompareExchange(ref currentShowing, null, showing) != showing)
+            {
+                return false;
+            }
+
+            ReleaseCountdown();
+            return true;
+        }
+
+        private void ReleaseCountdown()
+        {
+            timeoutSub?.Dispose();
+            timeoutSub = null;
+        }
+
         protected override void DoClose()
         {
+            // A direct close ends the showing too, so no later event acts on it.
+            currentShowing = null;
+            ReleaseCountdown();
+
             this.idleLogoutService?.SetActive(true);
             base.DoClose();
         }
@@ -127,8 +205,9 @@
 
             // The timer and state subscriptions are released after the base disposal and are
             // nulled, so a second Dispose does nothing more.
-            timeoutSub?.Dispose();
-            timeoutSub = null;
+            // Clearing the showing keeps an error load still in flight from starting a countdown.
+            currentShowing = null;
+            ReleaseCountdown();
 
             consoleStateExitedSub?.Dispose();
             consoleStateExitedSub = null;
